Converting between the two marital regime enums goes wrong for numbers the source enum does not declare. A ChangementRegimeMatrimonial of 11, which that enum skips, comes out as RegimeMatrimonial.PACS, and a number such as 99 passes through, in either direction, as a value that belongs to neither enum. Any number without a declared meaning should convert to Aucune both ways. This matters because the number can come from a stored column, and a person should not appear to be under a regime that was never recorded. Every declared member must convert exactly as it does today.

CorrespondanceRegimeMatrimonial exists because ChangementRegimeMatrimonial and RegimeMatrimonial share names but, Autre (12) aside, not numbers once past SeparationDeBiensAC (6). Both methods do the same thing: take the value's name with ToString, then hand that text to Enum.TryParse for the other enum, with Aucune as the fallback. For a declared member that works. The flaw is in what both calls do when the value is not declared.

ToString on an undeclared enum value does not fail; it prints the digits. TryParse, for its part, accepts digits as well as names, and it succeeds even when the number is not declared in the target enum. So the fallback to Aucune, which looks as though it catches everything unknown, only catches names without a counterpart. An unknown number slips past it and is converted by number, which is exactly the conversion this class is meant to avoid.

Take (ChangementRegimeMatrimonial)11. Its text is "11", the parse succeeds, and the result is RegimeMatrimonial.PACS, since 11 is PACS on that side. Under the explicit pairing, 11 matches no case and the result is Aucune. Take 99 next: today the caller gets (RegimeMatrimonial)99, a value with no name, and afterwards it gets Aucune. The reverse method has the same hole: (RegimeMatrimonial)99 becomes (ChangementRegimeMatrimonial)99 today and becomes Aucune with the new code.

This is reachable and not just theoretical. EvenementEtatCivil reads its regime by casting the stored _co_nregc to ChangementRegimeMatrimonial and passing it to ToRegimeMatrimonial, and a cast from int checks nothing. Whatever number the column holds therefore reaches the conversion. The setter there goes through the reverse method, which turns PACS into Aucune, so that path never stores 11 for a PACS; an 11 found in the column has some other origin, and reading it as PACS is a coincidence of numbering.

The smallest repair would be an Enum.IsDefined test in front of each TryParse. It would close the numeric hole, but it would leave the conversion resting on two identifiers being spelled alike, including the accented ParticipationAuxAcquêtsAC, with a comment as the only safeguard. If one of them were ever respelled, the parse would fail and the regime would quietly become Aucune. That is the same kind of silent wrong answer, so I prefer to remove the dependence on text altogether.

A switch in each direction that names both members of every pair does this. An undeclared number has only one place to go, the default, which returns Aucune. A misspelled or renamed member stops the build instead of changing a result. I keep two switches rather than one shared lookup table, because a dictionary would need its reverse built as well and would still need a fallback at each lookup; eleven pairs are short enough to read directly.

Aucune itself gets no case of its own, since the default already returns it, and that keeps the fallback and the neutral member visibly the same outcome. The cost is that a regime later added to both enums has to be paired here by hand, whereas the name match would have picked it up unaided. I accept that, and the comment on the class says the pairs are listed one by one, so whoever adds a member knows where to look.

Declared members must not move. Indetermine (8) still becomes RegimeMatrimonial.Indetermine (10), and SeparationDeBiensPureEtSimple still goes from 7 to 9 in the reverse direction. PACS, RegimeEtranger, RegimeDotal and the members 15 to 18 have no counterpart, fail the name parse today and give Aucune; they reach the default now and give Aucune again. The signatures and the enum numbers stay as they are, so the calls in EvenementEtatCivil compile untouched and the numbers written for declared regimes are the same.

One visible consequence deserves care. A record holding 99 currently reads as 99 and, if the property is assigned back to itself, writes 99 again; from now on it reads as Aucune and such an assignment writes Aucune. A record holding 11 already ends as Aucune after that round trip, because PACS has no counterpart. Whether existing data holds numbers of this kind, and whether some other program gave 11 a meaning in that column, still has to be checked against real data. Several comments also describe the match by name, and the one on ToRegimeMatrimonial even records the 11-to-PACS behaviour, so they have to follow the code.

Tests should pin the declared pairs in both directions, ideally by looping over every member of ChangementRegimeMatrimonial and checking that converting there and back returns the same member. That loop would also catch a pair forgotten after a new member is added. Beside it I want 11, 99 and -1 giving Aucune from ToRegimeMatrimonial, 99 giving Aucune from the reverse method, and PACS giving Aucune there too, so that the absence of a counterpart stays a deliberate result.

@@ -4,8 +4,8 @@
  * short code, and the serializable ones carry XmlEnum names, so renaming an identifier or editing
  * those strings changes what is shown or written to XML. Where numbers are set explicitly they fix
  * each member's value; elsewhere values follow declaration order. CorrespondanceRegimeMatrimonial,
- * at the end, links the two marital regime enums by member name, because their numbering parts
- * ways after SeparationDeBiensAC (6).
+ * at the end, pairs the members of the two marital regime enums one by one, because their
+ * numbering parts ways after SeparationDeBiensAC (6).
  */
 using System;
 using System.ComponentModel;
@@ -53,8 +53,8 @@
         SeparationDeBiensAvecSocieteAcquets = 8,
 
         /// <summary>
-        /// This accented identifier must be spelled exactly as in ChangementRegimeMatrimonial,
-        /// since CorrespondanceRegimeMatrimonial pairs members by name.
+        /// ChangementRegimeMatrimonial numbers its member of the same name 7;
+        /// CorrespondanceRegimeMatrimonial pairs the two explicitly.
         /// </summary>
         [Description("Participation aux acquêts (AC)")]
         ParticipationAuxAcquêtsAC = 9,
@@ -83,7 +83,8 @@
     /// <summary>
     /// Same names as RegimeMatrimonial but other numbers from 7 on; for example, Indetermine is 8
     /// here and 10 there, and 11 is skipped. PACS, RegimeEtranger, RegimeDotal and the members 15
-    /// to 18 have no counterpart here, and no Description attributes are set.
+    /// to 18 have no counterpart here, and no Description attributes are set. A number not declared
+    /// here, 11 included, converts to RegimeMatrimonial.Aucune.
     /// </summary>
     public enum ChangementRegimeMatrimonial
     {
@@ -666,31 +667,56 @@
 namespace ZalsaRen.WinNotaires.Business
 {
     /// <summary>
-    /// Converts between the two regime enums by member name, since their numbers differ.
+    /// Converts between the two regime enums, whose numbers differ, with the pairs listed one by one.
     /// </summary>
     public static class CorrespondanceRegimeMatrimonial
     {
         /// <summary>
-        /// Takes the member's name with ToString and parses it as a RegimeMatrimonial, falling back
-        /// to Aucune when no member has that name; for example, Indetermine (8) becomes
-        /// RegimeMatrimonial.Indetermine (10). An undeclared value such as 11 prints as "11", and
-        /// TryParse also accepts digits, so it maps by number instead (11 is PACS there).
+        /// Returns the RegimeMatrimonial paired with the given member; for example, Indetermine (8)
+        /// becomes RegimeMatrimonial.Indetermine (10). Aucune and any undeclared number give Aucune,
+        /// so 11, which is PACS in RegimeMatrimonial only, is never read as PACS.
         /// </summary>
         public static RegimeMatrimonial ToRegimeMatrimonial(ChangementRegimeMatrimonial changement)
         {
-            RegimeMatrimonial regime;
-            return System.Enum.TryParse(changement.ToString(), out regime) ? regime : RegimeMatrimonial.Aucune;
+            switch (changement)
+            {
+                case ChangementRegimeMatrimonial.CommunauteDeMeublesEtAcquetsSC: return RegimeMatrimonial.CommunauteDeMeublesEtAcquetsSC;
+                case ChangementRegimeMatrimonial.CommunauteDeBiensReduiteAuxAcquetsSC: return RegimeMatrimonial.CommunauteDeBiensReduiteAuxAcquetsSC;
+                case ChangementRegimeMatrimonial.CommunauteDeMeublesEtAcquetsAC: return RegimeMatrimonial.CommunauteDeMeublesEtAcquetsAC;
+                case ChangementRegimeMatrimonial.CommunauteDeBiensReduiteAuxAcquetsAC: return RegimeMatrimonial.CommunauteDeBiensReduiteAuxAcquetsAC;
+                case ChangementRegimeMatrimonial.CommunauteUniverselleAC: return RegimeMatrimonial.CommunauteUniverselleAC;
+                case ChangementRegimeMatrimonial.SeparationDeBiensAC: return RegimeMatrimonial.SeparationDeBiensAC;
+                case ChangementRegimeMatrimonial.ParticipationAuxAcquêtsAC: return RegimeMatrimonial.ParticipationAuxAcquêtsAC;
+                case ChangementRegimeMatrimonial.Indetermine: return RegimeMatrimonial.Indetermine;
+                case ChangementRegimeMatrimonial.SeparationDeBiensPureEtSimple: return RegimeMatrimonial.SeparationDeBiensPureEtSimple;
+                case ChangementRegimeMatrimonial.SeparationDeBiensAvecSocieteAcquets: return RegimeMatrimonial.SeparationDeBiensAvecSocieteAcquets;
+                case ChangementRegimeMatrimonial.Autre: return RegimeMatrimonial.Autre;
+                default: return RegimeMatrimonial.Aucune;
+            }
         }
 
         /// <summary>
-        /// Reverse of ToRegimeMatrimonial, again by name: SeparationDeBiensPureEtSimple goes from 7
-        /// to 9, while PACS, RegimeEtranger, RegimeDotal and the members 15 to 18 have no
-        /// counterpart and come back as Aucune.
+        /// Reverse of ToRegimeMatrimonial, with the same pairs: SeparationDeBiensPureEtSimple goes
+        /// from 7 to 9, while PACS, RegimeEtranger, RegimeDotal and the members 15 to 18 have no
+        /// counterpart and come back as Aucune, as does any undeclared number.
         /// </summary>
         public static ChangementRegimeMatrimonial ToChangementRegimeMatrimonial(RegimeMatrimonial regime)
         {
-            ChangementRegimeMatrimonial changement;
-            return System.Enum.TryParse(regime.ToString(), out changement) ? changement : ChangementRegimeMatrimonial.Aucune;
+            switch (regime)
+            {
+                case RegimeMatrimonial.CommunauteDeMeublesEtAcquetsSC: return ChangementRegimeMatrimonial.CommunauteDeMeublesEtAcquetsSC;
+                case RegimeMatrimonial.CommunauteDeBiensReduiteAuxAcquetsSC: return ChangementRegimeMatrimonial.CommunauteDeBiensReduiteAuxAcquetsSC;
+                case RegimeMatrimonial.CommunauteDeMeublesEtAcquetsAC: return ChangementRegimeMatrimonial.CommunauteDeMeublesEtAcquetsAC;
+                case RegimeMatrimonial.CommunauteDeBiensReduiteAuxAcquetsAC: return ChangementRegimeMatrimonial.CommunauteDeBiensReduiteAuxAcquetsAC;
+                case RegimeMatrimonial.CommunauteUniverselleAC: return ChangementRegimeMatrimonial.CommunauteUniverselleAC;
+                case RegimeMatrimonial.SeparationDeBiensAC: return ChangementRegimeMatrimonial.SeparationDeBiensAC;
+                case RegimeMatrimonial.ParticipationAuxAcquêtsAC: return ChangementRegimeMatrimonial.ParticipationAuxAcquêtsAC;
+                case RegimeMatrimonial.Indetermine: return ChangementRegimeMatrimonial.Indetermine;
+                case RegimeMatrimonial.SeparationDeBiensPureEtSimple: return ChangementRegimeMatrimonial.SeparationDeBiensPureEtSimple;
+                case RegimeMatrimonial.SeparationDeBiensAvecSocieteAcquets: return ChangementRegimeMatrimonial.SeparationDeBiensAvecSocieteAcquets;
+                case RegimeMatrimonial.Autre: return ChangementRegimeMatrimonial.Autre;
+                default: return ChangementRegimeMatrimonial.Aucune;
+            }
         }
     }
 }
